SelectionBoxViewModel only tells a view whether its box needs the extended layout. The number of visible columns behind that decision is thrown away, so a view cannot size its drop-down to the actual columns. Please expose that number as a read-only, bindable `VisibleColumnCount`. It should match the field last evaluated and be zero when there is no data table. The extended layout decision must stay as it is.

CalcIsExtendedComboBox already does the work a view would want to reuse. It builds up numVisibleTableColumns, compares it with ExtendedComboBoxColumnNumThreshold and returns only the Boolean. The count is a local, so it is gone once the method returns. A box one column over the threshold and a box ten columns over it look identical from outside, although a sensible drop-down width for them differs a lot. A view that wanted the number would have to repeat the counting, and its version could drift from the one that drives the layout.

I publish the count from the place that computes it, through a property with a private setter that skips equal values and raises PropertyChanged otherwise, like the setter pattern this view model relies on for binding. Changing the return type of CalcIsExtendedComboBox to carry both values would be an alternative, but then every call of it would have to unpack the pair and remember to store the count. Assigning inside the method keeps count and decision together however it is reached. The cost is that a method named as a calculation now also sets a property, which I consider acceptable for a private method.

The early exit needs the same care as the normal one. When DataTable is null the method returns false before the counter even exists. If only the normal path stored the number, a box that had counted six columns and then lost its table would report not extended while still claiming six columns. So that branch resets the count to 0 before returning false. When there is a table but no FieldDecorator, the counter simply keeps its starting value of 0 and that is what gets stored, so no extra branch is needed there.

Take a count equal to the threshold: today the result is false and nothing else is known; afterwards the result is still false, because the comparison is strict and untouched, and VisibleColumnCount holds that number. Go from one above the threshold to three above it: the result is true both times, so the Boolean alone gives a view no hint of a change, whereas the new property moves by two and notifies. The count is stored before the method returns, so a handler for its change may still see the previous IsExtendedComboBox value. I say so in the property's comment, since a view that needs both should not assume they switch at once.

A test should pin down four things: the count for a table with a known set of visible columns, 0 after a field with columns is replaced by one without a table, no notification when a recount gives the same number, and an unchanged Boolean just at and just above the threshold. Before the first evaluation the property reads 0, which a view has to treat as nothing counted yet. Existing users such as RefreshForSelectionBox, which takes the view model as a parameter, need no change because the public surface only grows.

@@ -363,7 +363,12 @@
         private async Task<Boolean> CalcIsExtendedComboBox()
         {
             if (this.DataTable == null)
+            {
+                // Nothing can be counted without a table, so a count left over from an earlier
+                // field is reset here.
+                this.VisibleColumnCount = 0;
                 return false;
+            }
             Int32 numVisibleTableColumns = 0;
             var dt = this.DataTable;
             if (dt != null && this.FieldDecorator != null)
@@ -414,10 +419,34 @@
                     }
                 }
             }
+            this.VisibleColumnCount = numVisibleTableColumns;
             var result = numVisibleTableColumns > SelectionBoxViewModel.ExtendedComboBoxColumnNumThreshold;
             return result;
         }
         #endregion IsExtendedComboBox
+        #region VisibleColumnCount
+        private Int32 visibleColumnCount;
+        /// <summary>
+        /// The number of visible columns found by the last run of CalcIsExtendedComboBox, so that a
+        /// view can size its drop-down. It is 0 before the first run and when there is no DataTable.
+        /// It is assigned before IsExtendedComboBox, so a handler for this property can still see
+        /// the previous IsExtendedComboBox value.
+        /// </summary>
+        public Int32 VisibleColumnCount
+        {
+            get
+            {
+                return this.visibleColumnCount;
+            }
+            private set
+            {
+                if (this.visibleColumnCount == value)
+                    return;
+                this.visibleColumnCount = value;
+                this.OnPropertyChanged();
+            }
+        }
+        #endregion VisibleColumnCount
         #region IsReadOnly
         private Boolean readOnly;
         public Boolean IsReadOnly
